A receiving area typed with only a province and a city makes building the bill fail, although some cities have no county level. Such an area should be accepted, with the county stored as empty, so that bills to those cities can be built.

GetPrintBillEntity splits the text of dgvReceiveArea on '-' and reads areas[0], areas[1] and areas[2] without looking at the array length. An area such as "A-B" produces only two parts, so province and city are assigned and then areas[2] throws IndexOutOfRangeException. Some Chinese prefecture-level cities really have no counties, so two levels can be a complete answer and not a typing mistake. The save path also builds its entity through GetPrintBillEntity, so saving such a bill hits the same exception, and one change here serves both saving and printing.

I make only the county optional. A small helper, GetCountyOrEmpty, returns the trimmed third part when there are more than two parts and string.Empty otherwise. With "A-B", the present lines throw; the new lines give province A, city B and an empty county. With "A-B-C", both give A, B and C. A text with a fourth part still has that part ignored.

I choose an empty string over null because "A-B-" already yields an empty county today: Split returns an empty third part. Both spellings then store the same value. The assignment also has to happen every time. If I merely skipped it for a short area, an edited bill whose saved county is C would keep C next to a newly typed city. A province alone, such as "A", still throws at areas[1], since accepting it would let a bill through without a city. A blank area still leaves all three fields as they were.

The comment above the split says that fewer than three parts throw, so it has to be corrected along with the code. Tests should pin down "A-B", "A-B-", "A-B-C", a single part, and an edited bill that moves from three levels to two. It still has to be checked that the form's own validation lets a two-level area through, and that the waybill service accepts an empty county.

@@ -51,17 +51,17 @@
             entity.ReceiveCompany = txtReceiveCompany.Text.Trim();
             entity.ReceiveAddress = txtReceiveAddress.Text.Trim();
             entity.ReceivePostcode = btnReceivePostcode.Text.Trim();
-            // The area text must have the form "province-city-county". For example, "A-B-C" gives
-            // province A, city B and county C. Parts after the third are ignored, and fewer than
-            // three parts throw IndexOutOfRangeException. A blank area leaves all three fields as
-            // they were.
+            // The area text must have the form "province-city-county" or "province-city". For
+            // example, "A-B-C" gives province A, city B and county C, and "A-B" gives an empty
+            // county. Parts after the third are ignored, and a province alone throws
+            // IndexOutOfRangeException. A blank area leaves all three fields as they were.
             var hasArea = !string.IsNullOrEmpty(dgvReceiveArea.Text.Trim());
             if (hasArea)
             {
                 string[] areas = dgvReceiveArea.Text.Split('-');
                 entity.ReceiveProvince = areas[0].Trim();
                 entity.ReceiveCity = areas[1].Trim();
-                entity.ReceiveCounty = areas[2].Trim();
+                entity.ReceiveCounty = GetCountyOrEmpty(areas);
             }
             entity.GoodsName = cmbGoodsName.Text.Trim();
             entity.TotalNumber = txtTotalNumber.Text.Trim();
@@ -145,6 +145,16 @@
             entity.BillCode = null;
             if (!isEdit) entity.CreateOn = DateTime.Now;
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the county from the split area text. Some cities have no counties, so an area
+        /// that stops at the city gives an empty string, which also replaces a saved county.
+        /// </summary>
+        private static string GetCountyOrEmpty(string[] areas)
+        {
+            var hasCounty = areas.Length > 2;
+            return hasCounty ? areas[2].Trim() : string.Empty;
         }
 
         /// <summary>
